A packet object that receives an attribute number its own class chain does not know can only answer -2, even when the parent it was created with could answer. Callers then have to walk to the parent and repeat the call themselves. Let an object opt in to having its parent handle such leftover attribute calls, with reading and writing enabled separately, because a write alters the shared parent. It should be selectable at construction and changeable later. Objects that do not opt in must behave as today, a disposed parent must not be asked, and element lookup stays local.

The three virtual methods here are the end of the line for native-style calls on a packet object. GetAttribute, SetAttribute and GetElementAt each set a local to 0, overwrite it with -2 and return it. The comment on GetAttribute says what that number means: no level of the class chain handled the attribute. Subclasses such as AttributeValue and NetPacketHeader recognise their own numbers and send the rest to these base methods.

The gap is that the class chain is the only chain consulted. Every object also has an ownership chain, because the constructor stores a Parent, and the comment above that field already says AttributeValue follows a footer's Parent to reach its NetPacketHeader. So the information needed to find a better answer sits right in this class, yet the base methods ignore it. Any code that wants the owner's value has to know the object layout and repeat the call one step up.

The natural place to close the gap is the point where -2 is produced. By the time a call arrives in the base GetAttribute, the subclasses have had their turn, so asking the parent there gives the right precedence: the object's own class first, its owner second. Putting the step into each subclass would mean repeating it in every override and remembering it in each new one. Doing it here means an override that already ends in a base call takes part without being touched.

It cannot simply be switched on for everyone. Today -2 is a result that callers may depend on to learn that an attribute does not apply to an object, and turning some of those into successes would be a silent change of meaning. So I make it a setting per object that starts at None. The existing one-argument constructor stays and delegates with None, which keeps the factory's new NetPacketBase(Parent) and the subclass constructors that take only a parent compiling and behaving as they do now.

Reading and writing deserve separate switches. A forwarded read only reports what the parent holds. A forwarded write changes the parent, and with it whatever every other child reads from there. A single boolean would force someone who only wants shared reads to accept shared writes too. A small flags enumeration, ParentAccess with None, Read and Write, covers all four combinations and keeps the call sites readable.

I want two ways to choose the setting. A constructor overload suits a subclass that always wants the behaviour and can pass it to its base. A property, AttributeFallback, suits objects whose own constructors accept only a parent, since those can be configured after creation without new overloads down the hierarchy. Both write the same field, so there is one source of truth, and changing the property affects only calls made afterwards.

The decision whether a parent may be asked is the same for get and set apart from the flag, so it goes into one private helper, FallbackParent. It returns null when the flag for that kind of call is off, when Parent is null, or when the parent's Disposed_ is true. The last case matters because a child can outlive its owner, and an attribute read that reaches released state through a child would be hard to trace. In all three cases the result is the familiar -2.

The number itself gets a name, NotHandled, still equal to -2. Once the base methods can return something other than that constant, it helps to have the starting value say what it stands for: nobody has answered yet. The old pattern of assigning 0 and then immediately overwriting it goes away at the same time, because the local can start out as NotHandled and be replaced only if a parent gives an answer.

Take an object created with a live parent whose class handles attribute 9 by filling the buffer and returning 0, while the object's own class does not know 9. Under the present lines GetAttribute on the child ends in the base method and gives -2, with the buffer left alone by that method. With Read enabled, the base method calls the parent's GetAttribute with the same buffer, sizePtr, attribute and context, and the child's caller gets 0 and the filled buffer. With the default setting the answer is still -2.

Now take SetAttribute for number 9 on that same child with only Read enabled. The helper tests the Write bit, finds it clear and returns null, so the result is -2 and the parent is not altered. With Read and Write combined, the call reaches the parent's SetAttribute and returns whatever that returns. A plain object built with a null parent and both flags set still gives -2 for both calls, because there is nobody to ask.

The forwarded call is virtual, so the parent's own class chain runs first and the parent then applies its own setting. A grandparent is therefore consulted only if the parent has opted in as well, which keeps each object in charge of where its questions go. The walk ends, because Parent is set once by the constructor: an owner has to exist before its child does, so no loop can form. If no one along the way knows the number, the last object reached returns -2 and that value comes back unchanged.

GetElementAt stays out of this on purpose. Its argument is a position, and a position has meaning only relative to the object being asked. Element 1 of a parent is not a substitute for a missing element 1 of the child, so forwarding would return a valid-looking but wrong element. It keeps returning -2 with element untouched, and I state the reason in its comment so that the difference from the attribute methods does not look like an oversight.

One point still has to be checked in the subclasses before anyone enables the option on them. An override that passes a number to the base method probably returns the result as it is, but if one reacts to -2 in some special way, or writes into the buffer before calling the base, then enabling the fallback changes what it sees. With the default of None that question does not arise, which is another reason to let each object opt in.

Tests should pin the default first: a child with a capable parent returns -2 for get and set when nothing is chosen. Then Read alone should forward gets and not sets, Write alone the reverse, and both together should forward both with the arguments intact. Further cases are a null parent, a disposed parent, and a three-level chain where the middle object has and has not opted in. A final one should confirm that GetElementAt returns -2 and leaves element as it was even with both flags on.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for objects passed to native code as GC handle pointers. Handle allocates one
  * handle lazily and Dispose frees it. The attribute get/set and element lookup methods return -2
- * here, so subclasses handle the numbers they know and pass the rest up to this class. The
+ * here, so subclasses handle the numbers they know and pass the rest up to this class. An object
+ * can opt in to having such leftover attribute calls answered by its Parent instead. The
  * remaining members forward to TObjectHelper for class-type queries.
  */
 using Elrevia.Delphi;
@@ -19,12 +20,32 @@
 namespace OraNet {
 	internal partial class NetPacketBase : IDisposable {
 		/// <summary>
+		/// Result of the attribute and element methods for a number that nobody handled.
+		/// </summary>
+		protected internal const int NotHandled = -2;
+		
+		/// <summary>
+		/// Selects which attribute calls go on to Parent after the class chain has passed on them.
+		/// Reading and writing are separate because a write alters the parent itself.
+		/// </summary>
+		[Flags]
+		public enum ParentAccess {
+			None = 0,
+			Read = 1,
+			Write = 2
+		}
+		
+		/// <summary>
 		/// Set once by the constructor. AttributeValue follows a footer's Parent to reach its
 		/// NetPacketHeader.
 		/// </summary>
 		protected internal NetPacketBase Parent;
 		protected internal IntPtr GcHandle;
 		protected internal bool Disposed_;
+		/// <summary>
+		/// Backs AttributeFallback. None keeps every unhandled attribute call in this object.
+		/// </summary>
+		protected internal ParentAccess AttributeFallback_;
 		
 		/// <summary>
 		/// Allocates on the first call and reuses the handle afterwards, so repeated Handle reads
@@ -37,8 +58,15 @@
 			return Result;
 		}
 		
-		public NetPacketBase(NetPacketBase Parent) {
+		public NetPacketBase(NetPacketBase Parent) : this(Parent, ParentAccess.None) {
+		}
+		
+		/// <summary>
+		/// Also chooses which unhandled attribute calls are passed on to Parent.
+		/// </summary>
+		public NetPacketBase(NetPacketBase Parent, ParentAccess AttributeFallback) {
 			this.Parent = Parent;
+			AttributeFallback_ = AttributeFallback;
 		}
 		
 		#region IDisposable Members
@@ -55,26 +83,34 @@
 		#endregion
 		
 		/// <summary>
-		/// -2 marks an attribute number that no level of the class chain handled.
+		/// NotHandled (-2) marks an attribute number that no level of the class chain handled, nor
+		/// the parent if ParentAccess.Read lets it be asked.
 		/// </summary>
 		public virtual int GetAttribute(IntPtr buffer, IntPtr sizePtr, uint attribute, IntPtr context) {
-			int Result = 0;
-			Result = -2;
-			return Result;
-		}
-		
+			int Result = NotHandled;
+			NetPacketBase Fallback = FallbackParent(ParentAccess.Read);
+			if (Fallback != null)
+				Result = Fallback.GetAttribute(buffer, sizePtr, attribute, context);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Same as GetAttribute, but the parent is asked only under ParentAccess.Write.
+		/// </summary>
 		public virtual int SetAttribute(IntPtr buffer, uint size, uint attribute, IntPtr context) {
-			int Result = 0;
-			Result = -2;
-			return Result;
-		}
-		
-		/// <summary>
-		/// Leaves element untouched and reports -2.
+			int Result = NotHandled;
+			NetPacketBase Fallback = FallbackParent(ParentAccess.Write);
+			if (Fallback != null)
+				Result = Fallback.SetAttribute(buffer, size, attribute, context);
+			return Result;
+		}
+		
+		/// <summary>
+		/// Leaves element untouched and reports NotHandled (-2). The parent is never asked, because
+		/// pos only has a meaning within the object the call is made on.
 		/// </summary>
 		public virtual int GetElementAt(IntPtr context, ref IntPtr element, uint pos) {
-			int Result = 0;
-			Result = -2;
+			int Result = NotHandled;
 			return Result;
 		}
 		
@@ -87,6 +123,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Which unhandled attribute calls are passed on to Parent; None by default. The parent then
+		/// applies its own setting, so a grandparent is asked only if the parent opted in too.
+		/// </summary>
+		[Browsable(false)]
+		public ParentAccess AttributeFallback {
+			get {
+				return AttributeFallback_;
+			}
+			set {
+				AttributeFallback_ = value;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the parent to ask for an attribute this object did not handle. The result is null
+		/// when Access is not enabled, there is no parent, or the parent is already disposed.
+		/// </summary>
+		private NetPacketBase FallbackParent(ParentAccess Access) {
+			NetPacketBase Result = null;
+			if ((AttributeFallback_ & Access) != ParentAccess.None) {
+				if (Parent != null && !Parent.Disposed_)
+					Result = Parent;
+			}
+			return Result;
+		}
+		
 		public void Free() {
 			TObjectHelper.Free(this);
 		}
